When a staged file can never be put in place, for example because another process keeps the target open or the account may not write to it, the updater retries forever. The remaining files are never updated, Start.exe is never launched and nothing is recorded, so the user is left without a running application. The updater should keep tolerating short locks, but the total time spent waiting should be limited to about a minute for the whole run. A file still blocked after that should be reported in the event log and skipped, and the rest of the run, including the launch, should go ahead.

The retry loop around each swap is a `while (true)` that ends only through the `break` after a successful swap. Both `IOException` and `UnauthorizedAccessException` are answered with `Thread.Sleep(500)` and another round, and the comment above the loop says outright that there is no limit on attempts. That suits the case the helper is built for, where the process that started it is still shutting down and lets go of its files a moment later. It does not suit a block that never clears.

Those two exception types cover more than passing locks. A target whose permissions deny the account gives the same access error on the first attempt and on the thousandth. `IOException` is also the base of `FileNotFoundException`, so if the staged copy disappears after the `File.Exists(text2)` check, the loop waits for something that cannot come back. In each case the helper stays alive, sleeping, and control never gets to the launch of Start.exe. Because the exceptions are swallowed inside the loop, the outer `catch (Exception ex)` never sees them either, so the event log stays empty.

Take the argument `a.dll,b.exe` with both files staged and `a.dll` held open for good by some other program. Today the helper loops on `a.dll`, never gets to `b.exe`, never starts the application and leaves no trace. With a limit of 120 waits of 500 ms, it spends 60 seconds on `a.dll`, fails once more, writes one entry naming `a.dll` with the exception, then swaps `b.exe` and launches Start.exe. If the lock on `a.dll` goes away after three seconds instead, about six waits are used and the outcome is the same as now, with no entry written.

I want the limit to belong to the run and not to each file. A fresh minute per name would bring most of the problem back: with ten files in a folder the account cannot write to, the user would wait ten minutes for the application. So I keep one counter, `retriesLeft`, set before the `foreach` and used up by every wait. Once it reaches zero, each later file still gets one attempt. That is fair, because by then the starting process has had the whole minute to exit, and a file that is free is swapped on that first attempt anyway.

The obvious alternative is to rethrow when the limit is hit and let the outer handler deal with it. That would at least log the failure, but the outer handler also skips the launch, which is the part the user misses most. Launching after giving up has a price: some files may be new while one is old, and whether the application copes with that mix still has to be checked. I accept it because the alternative is an application that does not come back at all, and the log entry says which file to look at. Undoing the swaps already made would need backups, and that is a much larger change than this problem calls for.

Inside the loop I keep the two specific catch clauses and only have them store the exception in a local, `blocked`. The decision to wait or give up then stands once, after the try statement. Catching `Exception` there would be shorter, but it would also take in errors that today go straight to the outer handler, and I do not want to change what happens to those. The compiler accepts `blocked` as assigned, since the try block ends in `break` and each catch sets it.

There are now two places that report to the event log, and both need the same protection, because writing an entry can itself throw. If that happened at the point of giving up on a file, the exception would run into the outer handler and cancel the launch after all. So the guarded write moves into a small `WriteError` method that takes the finished message. The existing text, the `StartUpdater` source and the error type stay as they are, and the new message for a skipped file is in Italian like the existing one.

Several comments become false with this and have to follow: the header, which promises retries until success, the note above the loop about unlimited attempts, and the one saying Start.exe is reached only after every swap has finished. The header should also say that a skipped file keeps its `.new` copy, since giving up does not delete anything. Whether a later run picks that copy up depends on what names it is given, which lies with whoever starts the helper.

A test should hold a target open for the whole run and check that the helper ends, that a second staged file is swapped, that the blocked target and its `.new` copy are both still there, and that Start.exe is started. A second case should release the lock after a few seconds and expect a normal swap. A third, with two targets held open, should pin down that the total wait stays near one minute and does not double.

@@ -2,8 +2,10 @@
  * Waits, then for each comma-separated file name in the first argument, moves a staged ".new" copy
  * in the helper's own folder over the current file, and finally launches Start.exe from that
  * folder. Paths resolve against the directory of the running assembly, not the working directory.
- * A swap blocked by a lock or access error is retried until it succeeds. Any other exception skips
- * the remaining work, including the launch, and is written to the event log under "StartUpdater".
+ * A swap blocked by a lock or access error is retried, for about a minute over the whole run; a
+ * file still blocked after that keeps its ".new" copy and is skipped, and the run goes on. Any
+ * other exception skips the remaining work, including the launch. Both cases are written to the
+ * event log under "StartUpdater".
  */
 using System;
 using System.Threading;
@@ -14,6 +16,10 @@
 {
     class Program
     {
+        // Number of 500 ms waits allowed for blocked swaps, about a minute. It is shared by all the
+        // files of a run, so several blocked files do not add up to several minutes.
+        const int MaxRetries = 120;
+
         static void Main(string[] args)
         {
             try
@@ -24,6 +30,7 @@
                 string path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 if (args != null && args.Length > 0)
                 {
+                    int retriesLeft = MaxRetries;
                     // Names are used exactly as split, so "a.dll,b.exe" gives two entries. A name
                     // with no matching ".new" file is skipped and its current file is left
                     // untouched.
@@ -34,10 +41,12 @@
                         if (File.Exists(text2))
                         {
                             Thread.Sleep(500);
-                            // The loop exits only after a successful swap. An IO or access error
-                            // waits 500 ms and tries again, with no limit on attempts.
+                            // The loop exits after a successful swap, or when a swap fails and no
+                            // retries are left. Until then an IO or access error waits 500 ms and
+                            // tries again.
                             while (true)
                             {
+                                Exception blocked;
                                 try
                                 {
                                     if (File.Exists(text))
@@ -52,19 +61,28 @@
                                     }
                                     break;
                                 }
-                                catch (IOException)
+                                catch (IOException ex)
                                 {
-                                    Thread.Sleep(500);
+                                    blocked = ex;
                                 }
-                                catch (UnauthorizedAccessException)
+                                catch (UnauthorizedAccessException ex)
                                 {
-                                    Thread.Sleep(500);
+                                    blocked = ex;
                                 }
+                                if (retriesLeft == 0)
+                                {
+                                    // Give up on this file only: the others and the launch
+                                    // must not depend on it.
+                                    WriteError(string.Format("File non aggiornato: {0}. {1}", current, blocked.ToString()));
+                                    break;
+                                }
+                                retriesLeft--;
+                                Thread.Sleep(500);
                             }
                         }
                     }
                 }
-                // Start.exe is reached only after every listed swap has finished.
+                // Start.exe is reached only after every listed swap has finished or been given up.
                 Thread.Sleep(1000);
                 {
                     System.Diagnostics.Process process = new System.Diagnostics.Process();
@@ -75,15 +93,20 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // Writing to the event log can itself throw, and that error is ignored so the
-                    // helper still exits normally.
-                    System.Diagnostics.EventLog.WriteEntry("StartUpdater", string.Format("Eccezione aggiornamento: {0}", ex.ToString()), System.Diagnostics.EventLogEntryType.Error);
-                }
-                catch
-                {
-                }
+                WriteError(string.Format("Eccezione aggiornamento: {0}", ex.ToString()));
+            }
+        }
+
+        static void WriteError(string message)
+        {
+            try
+            {
+                // Writing to the event log can itself throw, and that error is ignored so the
+                // helper still goes on, or exits, normally.
+                System.Diagnostics.EventLog.WriteEntry("StartUpdater", message, System.Diagnostics.EventLogEntryType.Error);
+            }
+            catch
+            {
             }
         }
     }
